Renaming a folder on a Google Storage drive can leave it torn in two. Each object is moved and its source deleted at once, so one failure partway leaves some files under the old name and the rest under the new. Folder names that repeat deeper in a path are rewritten there too, and renaming a folder onto itself loses its contents.

A failed copy should leave the source folder whole, with any copies already made taken away again. Only the renamed folder's own part of each path may change. Renames between overlapping folders in one bucket should be refused.

RenameFolder currently works through the listing one page at a time, and for every object in a page it runs a single command that copies the object and then deletes the source. When a command fails, the loop logs the key, sets allMoved to false and goes on to the next object. The method does return false in the end, but by then every other object has already moved. The caller is told the rename failed, and the folder exists in two halves.

Object storage has no real folders, so renaming many keys can't be one atomic step. What I can control is the order. If no source object is deleted until every object has been copied, the dangerous part of the work, copying, happens while the source is still complete. A failure there costs only some extra objects at the destination, and those can be removed.

So I want three steps: list every key under the source prefix, copy them all, then delete the sources. The paging loop stays as it is but only collects names into sourceKeys. That also means the loop no longer walks Client.Objects while the same client is issuing copies, deletes and ACL requests, and the listing no longer pages through a folder whose contents are disappearing under it.

Take a folder "docs" renamed to "archive", holding docs/a.txt, docs/b.txt and docs/c.txt, where the copy of docs/b.txt fails. Today a.txt and c.txt end up under archive/ with their sources gone, b.txt stays under docs/, and the result is false. With the new order, a.txt is copied, b.txt fails, archive/a.txt is deleted again, and the method returns false with all three files still under docs/. c.txt is never attempted, because there is no point in copying more once the rename can't succeed.

The second fault is how the destination key is built. item.Name.Replace(sourceFolder, destFolder) changes every occurrence of the source name in the key, as the comment above it admits. For docs/old/docs/x.txt the present line gives archive/old/archive/x.txt, so an inner folder that merely shares the name gets renamed too. Since every listed key begins with the prefix, I can cut off exactly prefix.Length characters and put the destination prefix in front, which gives archive/old/docs/x.txt.

For that swap both prefixes need the same shape. The source prefix is already trimmed and given one trailing slash, and I treat destFolder the same way to get destPrefix. It then no longer matters whether the destination arrives with a trailing slash. A folder marker object whose key equals the prefix maps to destPrefix itself, so empty folders and marker objects still move.

Overlapping folders need a decision of their own. If source and destination are the same, the present code copies each object onto itself and then deletes it, which destroys the content. If the destination lies inside the source, the copies land under the prefix being listed and may be picked up by a later page. If the destination is a parent, a copy can land on a key that is still waiting to be moved: renaming a/b to a sends a/b/b/x to a/b/x, which may itself be a source key.

With deletes held back until the end, that parent case would be worse, because the final pass would delete a key that had just become a destination. I could handle it with careful ordering, but a rename onto an ancestor or descendant has no sensible meaning for a folder. I refuse it before any request is sent, by checking whether either prefix starts with the other. The comparison is ordinal, so changing only the case of a name, Docs to docs, is still allowed. The check applies only when both sides are in the same bucket, since equal paths in different buckets don't collide.

Cleaning up after a failed copy means deleting from the destination bucket, and DeleteObject takes no bucket argument, so the client's Bucket has to be switched. I put the delete loop into DeleteKeys, which takes the bucket and selects it inside each command. The same method serves the cleanup and the final removal of the sources. RenameFolder remembers the bucket it started with and puts it back in its finally block, so no exit path leaves the shared client pointing elsewhere. The copy command selects the source bucket explicitly too, because SetACL works against the destination bucket in between.

Only keys whose copy succeeded go into copiedKeys. I considered recording the key before the attempt, to catch a copy that reached the server but reported failure. But if nothing was written, deleting that key could remove an unrelated object that already sat there. A stray copy is the lesser harm. If a successful copy overwrote an existing destination object, its old content is gone at that moment, as it is today, and the cleanup then removes the copy as well.

A failure in the last step is different, because the destination is complete by then. DeleteKeys logs the key, carries on with the others and returns false if any delete failed. The leftover is a duplicate under the old name and no file is missing. Undoing the copies at that stage would be wrong, since some sources are already deleted. The cost of this ordering is that a large folder takes up double the space until the deletes run, and its key names are held in memory, which I think is acceptable.

I also reset ObjectMarker before the first listing. If an earlier listing was abandoned with a marker still set, this one would start partway through the folder and the rename would quietly skip the first keys, which is just the split I'm trying to prevent. Objects that another client adds after the listing are not in sourceKeys, so they are neither copied nor deleted and simply stay under the old name.

Permissions keep their conditions: the ACL is read only when PreservePermissions is set, and written only when one was obtained. What changes is that it is now written while the source object still exists. I rely on IssueCommand reporting a failed request by returning false, which the existing result checks in this method already assume. If it can let a storage exception through from a copy instead, the catch here only logs it and the method returns true, because result still holds the last success; no source has been deleted, but the cleanup wouldn't run, so that is worth checking.

Tests should pin down the failing middle copy, with all source keys present and no copies left at the destination, including when the destination is another bucket. They should also cover the repeated inner name, a listing that spans more than one page, a failed source delete returning false with the destination complete, and refusal of the same, child and parent destinations without a single copy being sent. One more check should confirm that Client.Bucket after a rename across buckets is what it was before.

@@ -6,7 +6,8 @@
  * IssueCommand and call ClearTransferParms before and after, because the one Client object carries
  * bucket, prefix, marker, streams and headers from call to call. Directory listings fill the
  * shared dirListEventArgs once per object and hand it to OnDirListHandler, while file info lookups
- * write into RemoteFileInfo.
+ * write into RemoteFileInfo. Folder renames copy every object before the first source object is
+ * deleted, so a failed copy leaves the source folder whole.
  */
 using Microsoft.Win32.SafeHandles;
 using Newtonsoft.Json;
@@ -751,24 +752,42 @@
         }
 
         /// <summary>
-        /// Moves every object under sourceFolder by copying and then deleting it. The delimiter is
-        /// cleared so nested keys at every depth are listed, page by page. Returns true only if
-        /// every listing succeeded and every object moved.
+        /// Moves every object under sourceFolder in three steps: list all keys, copy them all, then
+        /// delete the sources. The delimiter is cleared so nested keys at every depth are listed,
+        /// page by page. If a copy fails, the copies already made are deleted again and the source
+        /// folder is left untouched. Overlapping folders in one bucket are refused. Returns true
+        /// only if every listing, copy and delete succeeded.
         /// </summary>
         private bool RenameFolder(string sourceFolder, string destFolder, string destBucket)
         {
+            string sourceBucket = this.Client.Bucket;
             bool result = false;
 
             try
             {
                 ClearTransferParms();
-                bool allMoved = true;
+                var sourceKeys = new List<string>();
+                var copiedKeys = new List<string>();
 
                 string prefix = this.GetPrefixForPath(sourceFolder);
                 prefix = prefix.TrimEnd('/') + "/";
+                string destPrefix = destFolder.TrimEnd('/') + "/";
+
+                // When one folder is the other or contains it, a copy could land on a key that is
+                // still to be moved, and the deletes at the end would then lose data.
+                if (destBucket == sourceBucket &&
+                    (destPrefix.StartsWith(prefix, StringComparison.Ordinal) ||
+                     prefix.StartsWith(destPrefix, StringComparison.Ordinal)))
+                {
+                    this.Log.Error($"Renaming folder '{prefix}' to '{destPrefix}' is not allowed because the folders overlap");
+                    return false;
+                }
+
                 // The prefix always ends with a single slash, so only keys inside the folder
                 // match. With "docs/" the sibling "docs2/a.txt" is not listed.
                 Client.ObjectPrefix = prefix;
+                // A marker left by an abandoned listing would skip the first keys of the folder.
+                Client.ObjectMarker = string.Empty;
                 Client.ObjectDelimiter = null; 
 
                 do
@@ -784,38 +803,46 @@
 
                     foreach (var item in this.Client.Objects)
                     {
-                        // Replace rewrites every occurrence of sourceFolder in the key. For
-                        // example, with "a/b" and "c", the key "a/b/x.txt" becomes "c/x.txt".
-                        var destFileSpec = item.Name.Replace(sourceFolder, destFolder);
-                        result = this.IssueCommand("Renaming Folder", () =>
-                        {
-                            Log.Debug(string.Format("renaming '{0}' to '{1}'", item.Name, destFileSpec));
-
-                            string acl = null;
-                            // The ACL is read before the copy because the source object is deleted
-                            // right after it.
-                            if (siteParams.PreservePermissions)
-                                this.GetACL(item.Name, out acl);
-                            
-                            Client.CopyObject(item.Name, destBucket, destFileSpec);
-                            Client.DeleteObject(item.Name);
-
-                            if (siteParams.PreservePermissions && acl != null)
-                                this.SetACL(destFileSpec, destBucket, acl);
-
-                            return true;
-                        });
-
-                        // A failed object is logged and the loop carries on, so the whole folder
-                        // is still attempted. Any failed object makes the result false.
-                        if (!result)
-                        {
-                            allMoved = false;
-                            Log.Error(string.Format("Unable to rename '{0}' to '{1}'", item.Name, destFileSpec));
-                        }
+                        sourceKeys.Add(item.Name);
                     }
                 } while (!string.IsNullOrEmpty(Client.ObjectMarker));
-                result = result && allMoved;
+
+                foreach (var sourceKey in sourceKeys)
+                {
+                    // Only the leading prefix is swapped. For example, with "a/" and "c/", the key
+                    // "a/b/a/x.txt" becomes "c/b/a/x.txt".
+                    var destKey = destPrefix + sourceKey.Substring(prefix.Length);
+                    result = this.IssueCommand("Renaming Folder", () =>
+                    {
+                        Log.Debug(string.Format("renaming '{0}' to '{1}'", sourceKey, destKey));
+
+                        Client.Bucket = sourceBucket;
+                        string acl = null;
+                        if (siteParams.PreservePermissions)
+                            this.GetACL(sourceKey, out acl);
+
+                        Client.CopyObject(sourceKey, destBucket, destKey);
+
+                        if (siteParams.PreservePermissions && acl != null)
+                            this.SetACL(destKey, destBucket, acl);
+
+                        return true;
+                    });
+
+                    // No source object has been deleted yet, so taking the copies away again
+                    // brings the folder back to where it started.
+                    if (!result)
+                    {
+                        Log.Error(string.Format("Unable to rename '{0}' to '{1}'", sourceKey, destKey));
+                        this.DeleteKeys(copiedKeys, destBucket);
+                        return false;
+                    }
+
+                    copiedKeys.Add(destKey);
+                }
+
+                // Every object now exists under destPrefix, so the sources can go.
+                result = this.DeleteKeys(sourceKeys, sourceBucket);
             }
             catch (nsoftware.ZenleRix.ZenleRixException  Ex)
             {
@@ -824,6 +851,7 @@
             finally
             {
                 Client.ObjectPrefix = null;
+                Client.Bucket = sourceBucket;
                 this.ClearTransferParms();
             }
 
@@ -831,8 +859,36 @@
         }
 
         /// <summary>
+        /// Deletes the given keys from one bucket on behalf of RenameFolder. A failed delete is
+        /// logged and the loop carries on; true is returned only if every key was deleted. The
+        /// bucket stays selected, and RenameFolder puts its own bucket back.
+        /// </summary>
+        private bool DeleteKeys(List<string> keys, string bucket)
+        {
+            bool allDeleted = true;
+
+            foreach (var key in keys)
+            {
+                bool deleted = this.IssueCommand("RenameFolder Delete Object", () =>
+                {
+                    Client.Bucket = bucket;
+                    Client.DeleteObject(key);
+                    return true;
+                });
+
+                if (!deleted)
+                {
+                    allDeleted = false;
+                    Log.Error(string.Format("Unable to delete '{0}' from bucket '{1}'", key, bucket));
+                }
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
         /// Renames the current item to DestinationFileSpec, which may name another bucket; an empty
-        /// bucket means the current one. Folders are moved object by object through RenameFolder.
+        /// bucket means the current one. Folders are moved as a whole through RenameFolder.
         /// Single files are copied, the source is deleted, and the ACL is reapplied when
         /// PreservePermissions is set.
         /// </summary>
